The icon of a ribbon drop-down element can only be a square of 16, 20 or 32 logical units, depending on which sizing step runs. A host that wants a wider swatch or a slightly larger glyph has to override each step and repeat the DPI conversion and visibility update.

Let a host give an element its own icon width and height in logical units, scaled for DPI like the standard sizes. Leaving a side unspecified should keep the standard value for that side. A change made after the element is sized should take effect at once, and negative sizes should be rejected. Elements that ask for nothing must look as they do today.

The three sizing methods, OnSizingChanged, ApplyMediumIconSize and ApplyLargeIconSize, have the same body apart from one number. Each casts RibbonItem to ISupportDpi, converts 16, 20 or 32 to device units, passes that single value as both width and height to ResizeIcon, and then calls UpdateIconElement. The side is a literal inside each method, so an element has no way to say that its icon should be another size, and no way at all to have a width that differs from its height.

The methods are virtual or overrides, so a derived class can replace them today. That is a poor answer to a simple wish: the class would have to override all three, repeat the DPI cast and conversion, and remember the visibility call at the end. It also ties the size to the type, whereas a wide swatch is more naturally a property of one particular element. I therefore want a settable value on the base class, which I call CustomIconSize, expressed in logical units so that the caller never deals with DPI.

I considered changing the three methods to take a size argument, or adding a fourth sizing method. The combo box and date picker elements both call OnSizingChanged and ApplyMediumIconSize without arguments, so the signatures should stay as they are. A fourth method would also lose to whichever standard step runs next, because each step sets the size unconditionally. A stored value that every step consults survives those calls, whatever order they come in.

The common work moves into one private method, ResizeIconElement, which takes the standard side for the step. For each dimension it uses the custom value when that is greater than zero and the standard side otherwise, converts both through LogicalToDeviceUnits, resizes the icon and calls UpdateIconElement. Treating a zero side as "keep the standard" makes Size.Empty the natural default and needs no separate on/off flag. It also allows a request such as a width of 24 with the height still following the step.

Take an item at 150 percent scaling, assuming the conversion is plain scaling. Under the present lines OnSizingChanged turns 16 into 24 and the icon becomes 24 by 24 device pixels. With CustomIconSize left empty, both sides still convert 16 and the result is the same 24 by 24. With CustomIconSize set to 24 by 0, the width converts 24 to 36 and the height converts 16 to 24, so the icon becomes 36 by 24. If ApplyLargeIconSize runs afterwards, the present lines give 48 by 48, while the new ones give 36 by 48 for that setting: the chosen width holds and the height follows the large step.

A host may well set the size after the element has already been laid out. If the value were only stored, nothing would change until some later sizing call, which would look like the property being ignored. So the element remembers the standard side it was last given, and the setter runs the resize again with it. Before the first sizing that remembered side is zero, and the setter only stores the value for the first step to pick up. This also means the setter does not touch the icon element before any sizing has happened.

Negative dimensions have no sensible meaning here, and silently treating them as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before storing anything. Assigning the value already held returns early, which avoids a pointless resize. Going back to Size.Empty after a custom size is an ordinary change and restores the standard square of the last step at once.

Two things rest on code elsewhere. A derived class that overrides a sizing method and resizes the icon itself, without calling the base, would not honour the custom size, so the existing overrides should be checked before a host relies on this for them. The setter also does not ask the host item for a new layout; the present sizing methods do not either, and probably the caller that triggers sizing handles that. A host changing the size on a live ribbon may therefore need to request layout itself. The class summary describes the sizing methods as converting fixed squares, so it has to mention the custom size too.

A test should pin down that an element with no custom size still gets 16, 20 and 32 logical units on both sides from the three steps. It should check that a value set before sizing is used by the first step, that a value set afterwards resizes immediately, and that a single zero side follows the current step. Resetting to Size.Empty should bring back the square, and a negative side should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An abstract ribbon drop-down element that owns one icon element, created hidden during
 /// Initialize, and keeps that icon's size, visibility, tint and images in step with its host item.
-/// Each sizing method converts a square of 16, 20 or 32 logical units to device units through the
+/// Each sizing method starts from a standard square of 16, 20 or 32 logical units, lets
+/// CustomIconSize replace either side, converts the result to device units through the
 /// item's DPI support, resizes the icon, then recomputes visibility. UpdateImages chooses
 /// monochrome drawing inside the Quick Access Toolbar or a style tint elsewhere, and loads the
 /// normal-state icon set. GetImage2 renders the icon to an image, or returns null when no icon
@@ -10,6 +11,10 @@
 internal abstract class RibbonElementBase : C1.Win.Ribbon.XRibbonDropDownBase {
 	/// <summary>Image element.</summary>
 	private C1.Win.Ribbon.IconElementWithStates ot;
+	/// <summary>Requested icon size in logical units; a zero side keeps the standard one.</summary>
+	private System.Drawing.Size customIconSize;
+	/// <summary>Standard side last applied, in logical units; zero before the first sizing.</summary>
+	private int standardIconSize;
 
 	internal RibbonElementBase(C1.Win.Ribbon.IRibbonItem owner) : base(owner) { this.SetCollapsed(true, false); }
 	protected override void Initialize() {
@@ -27,6 +32,24 @@
 	protected bool ContentElement {
 		get {
 			return !this.TextImageRelation2.IsDefaultImage;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the icon size in logical units, used in place of the standard square.
+	/// A zero width or height keeps the standard value for that side, so Size.Empty (the default)
+	/// gives the standard icon. A change made after the first sizing is applied at once.
+	/// </summary>
+	internal System.Drawing.Size CustomIconSize {
+		get {
+			return this.customIconSize;
+		}
+		set {
+			if (value.Width < 0 || value.Height < 0) { throw new System.ArgumentOutOfRangeException("value"); }
+			if (this.customIconSize == value) { return; }
+			this.customIconSize = value;
+			// Before the first sizing there is nothing to redo; the first step picks the value up.
+			if (this.standardIconSize > 0) { this.ResizeIconElement(this.standardIconSize); }
 		}
 	}
 
@@ -49,22 +72,29 @@
 		this.TextImageRelation2.Visible = this.ContentElement || this.IsInComboBox || this.IsInApplicationMenu;
 		if (this.IsInMenuOrSplit && !this.ContentElement) { this.TextImageRelation2.Visible = false; }
 	}
+	/// <summary>
+	/// Sizes the icon from a standard side in logical units, with CustomIconSize taking
+	/// precedence for each side it specifies, then recomputes visibility.
+	/// </summary>
+	private void ResizeIconElement(int standardSize) {
+		this.standardIconSize = standardSize;
+		System.Drawing.Size custom = this.customIconSize;
+		C1.Win.Ribbon.ISupportDpi dpi = (C1.Win.Ribbon.ISupportDpi)this.RibbonItem;
+		int width = dpi.LogicalToDeviceUnits((custom.Width > 0)? custom.Width: standardSize);
+		int height = dpi.LogicalToDeviceUnits((custom.Height > 0)? custom.Height: standardSize);
+		this.TextImageRelation2.ResizeIcon(new System.Drawing.Size(width, height));
+		this.UpdateIconElement();
+	}
 	internal override void OnSizingChanged() {
-		int width = ((C1.Win.Ribbon.ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(16);
-		this.TextImageRelation2.ResizeIcon(new System.Drawing.Size(width, width));
-		this.UpdateIconElement();
+		this.ResizeIconElement(16);
 	}
 
 	internal virtual void ApplyMediumIconSize() {
-		int width = ((C1.Win.Ribbon.ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(20);
-		this.TextImageRelation2.ResizeIcon(new System.Drawing.Size(width, width));
-		this.UpdateIconElement();
+		this.ResizeIconElement(20);
 	}
 
 	internal virtual void ApplyLargeIconSize() {
-		int width = ((C1.Win.Ribbon.ISupportDpi)this.RibbonItem).LogicalToDeviceUnits(32);
-		this.TextImageRelation2.ResizeIcon(new System.Drawing.Size(width, width));
-		this.UpdateIconElement();
+		this.ResizeIconElement(32);
 	}
 
 	protected virtual void UpdateImages(C1.Win.Ribbon.RibbonStyle style, C1.Win.Ribbon.StyleImagePalette palette = C1.Win.Ribbon.StyleImagePalette.RibbonItem) {
